A drug result gives its measurement only as one piece of text, so a value such as "<=0.5" arrives with the comparison sign attached to the number and nothing says what it is measured in. Anyone who needs the sign, the number or the units must take the text apart and work out the units from the test method themselves. Let a drug result report all three separately: millimetres for disk diffusion, mg/L for microdilution and gradient tests, and blank where a part is absent or the method has no known unit. The existing measurement text must stay exactly as it is.

The measurement is the least developed part of this class. Its getter passes the stored string through the null-safe helper and returns the result, so whatever the laboratory recorded comes out as a single text. The constructor documentation calls it a string representation of the measurement value and says nothing about a sign that may come with it. A reader of the property has no way to tell where a sign ends and the number begins, short of parsing it again.

That matters because a susceptibility measurement is often a bound and not an exact figure. A dilution series that stops growth in its lowest well gives "<=0.5", and one that never stops it gives something like ">32". The sign is as meaningful as the number: 0.5 and "<=0.5" are different findings. The number also needs a unit, because 18 from a disk is a zone diameter while 18 from a dilution test would be a concentration.

The class already holds everything needed to answer this. It has the raw measurement and it has the test method, and the method determines the unit. Deriving the parts anywhere else would mean passing both pieces along and repeating the same rules there. I therefore want three read-only properties next to Measurement: MeasurementSign, MeasurementValue and MeasurementUnits.

I considered changing Measurement itself so that it returns only the number, or appends the unit. Both would alter text that is meant for the AMRIS .txt file, and nothing in this need justifies touching that output. Measurement keeps its getter as it stands, and the new properties sit beside it. Anyone reading the old property gets the same string as today.

Another route would be extra constructor arguments for the sign and the unit. That pushes the parsing onto whoever builds the object and makes contradictory input possible, for example a sign argument that disagrees with the one inside the measurement text. AMRIS_RecordBase builds these results and adds them to its list, and it needs no change if the parts are derived from what it already passes.

The splitting itself belongs in one private helper, SplitMeasurement, which hands back the sign and the remaining text together. If each property did its own parsing, the two could drift apart, with one recognising a sign the other leaves on the number. With a single routine, whatever is reported as the sign is exactly what has been taken off the value. The units property also goes through MeasurementValue, so all three agree on whether there is a measurement at all.

The order of the candidate signs is the one detail that is easy to get wrong. Both "<=" and "<" match the start of "<=0.5". If "<" were tried first, the sign would be "<" and the value "=0.5", which is wrong in both halves. The array therefore lists the two-character signs ahead of the one-character ones, and its comment says so, since a later tidy-up into some other order would break it silently. The comparison is ordinal because these are plain symbols and no culture rule should affect them.

Take "<=0.5" with the microdilution code. Under the present lines the only thing to read is Measurement, which hands that string to the null-safe helper and so presumably gives "<=0.5" back. Under the new lines that remains, and in addition the sign is "<=", the value is "0.5" and the units are "mg/L". For "18" with the disk diffusion code, the sign is empty, the value is "18" and the units are "mm".

Spaces deserve a little tolerance. The helper trims the whole text first and then trims the start of what follows the sign, so " > 32 " splits into ">" and "32". This applies only to the new properties; Measurement does not go through the helper. A null, empty or whitespace measurement returns early with both parts empty, so none of the new getters can throw on a missing result.

I do not want to require that the value parses as a number. Combination drugs are commonly reported with two concentrations, as in "<=2/38", and a numeric check would reject that although it is a legitimate measurement. The value is simply the text after the sign, and "2/38" comes through whole. The cost is that a stray word in the measurement field would also be passed on as a value and given a unit. That seems better than discarding real data, and the string type makes no promise that it is numeric.

Units are left empty in two situations. If there is no value, a bare "mm" would suggest a measurement that was never taken, so the property checks the value first. That also covers a text holding only a sign, such as ">", which reports its sign but no value and no units. If the test code is not one of disk diffusion, microdilution or gradient, the unit is unknown, and an empty string is more honest than a guess. I choose "mg/L" for concentrations since it is plain ASCII and equal in magnitude to micrograms per millilitre.

An exact result without a sign gives an empty sign and not "=". The stored text makes no such claim, and filling it in would hide the difference between "=4" and "4". A column that demands an explicit equals sign can supply one where it is written. Unusual spellings, such as a reversed "=<" or the single-character Unicode forms, are not normalised; I have no evidence in this code that they occur, and supporting them later would be a small extension.

I see no reason to cache any of this. The file's opening comment describes static dictionaries for guideline and interpretation translations, which suit a handful of recurring codes. Measurements are far more varied, so a shared table would keep growing for the sake of a few string comparisons. The same comment already describes the test method as mapped on every call, and the new properties follow that pattern. The opening comment, the class summary and the measurement_ parameter text each need a sentence so that they describe the new behaviour.

Tests should pin down each of the five signs, with "<=" and ">=" as the important cases because of the ordering. They should cover an unsigned value, padding around and after the sign, a sign with nothing behind it, "<=2/38", and null and whitespace input. For units, one case per known method and one for some other test code are enough, plus a known method with a blank measurement. A last check should confirm that Measurement still matches what the null-safe helper returns for the stored text. Ordering in AMRIS_RecordBase uses the guideline, antibiotic name and test method, so the new properties have no influence on it.

@@ -4,7 +4,9 @@
  * the getters translate them each time they are read. Guideline and interpretation translations
  * are cached in static dictionaries shared by every instance and filled the first time a given
  * code is seen, while the test method is mapped by a switch on every call. Blank guideline and
- * interpretation codes are answered before the cache is consulted and are never stored.
+ * interpretation codes are answered before the cache is consulted and are never stored. The
+ * measurement is available as the whole text and also as its sign, value and units; these parts are
+ * worked out on every read and are not cached.
  */
 namespace CALNEVIO.AMRIS
 {
@@ -14,7 +16,8 @@
 	using TorroTec;
 
     /// <summary>
-    /// Holds the measurements, interpretation, and method used for the antibiotic presented in the AMRIS row
+    /// Holds the measurements, interpretation, and method used for the antibiotic presented in the AMRIS row.
+    /// The measurement can be read whole or as a separate sign, value and units.
     /// </summary>
     public class DrugResult
     {
@@ -39,6 +42,13 @@
         private static readonly Dictionary<string, string> s_interpretationLookup
             = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The comparison signs a measurement may start with. The two-character signs must stay
+        /// ahead of the one-character signs, which would otherwise match the start of them.
+        /// </summary>
+        private static readonly string[] s_measurementSigns
+            = new string[] { "<=", ">=", "<", ">", "=" };
+
         #endregion Private Members
 
         #region Constructors
@@ -56,7 +66,8 @@
         /// The method used to test the organisms against this drug.
         /// </param>
         /// <param name="measurement_">
-        /// String representation of the measurement value of the test, if available.
+        /// String representation of the measurement value of the test, if available. It may start
+        /// with a comparison sign, which can be read apart from the value.
         /// </param>
         /// <param name="interpretation_">
         /// The value for Interpretation display in the AMRIS .txt file.
@@ -159,6 +170,65 @@
         { get { return TorroTec.DatabaseHelper.NullSafeString(_measurement); } }
 
         /// <summary>
+        /// Gets the comparison sign at the start of the measurement, or an empty string when the
+        /// measurement is missing or has no sign.
+        /// </summary>
+        public string MeasurementSign
+        {
+            get
+            {
+                string sign;
+                string value;
+                SplitMeasurement(_measurement, out sign, out value);
+
+                return sign;
+            }
+        }
+
+        /// <summary>
+        /// Gets the measurement without its comparison sign, or an empty string when there is none.
+        /// The text is not checked to be a number, because combination drugs may report two values.
+        /// </summary>
+        public string MeasurementValue
+        {
+            get
+            {
+                string sign;
+                string value;
+                SplitMeasurement(_measurement, out sign, out value);
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the units of the measurement, which follow from the test method.
+        /// </summary>
+        public string MeasurementUnits
+        {
+            get
+            {
+                // Units without a value would suggest a measurement that was never taken.
+                if (MeasurementValue.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Disk diffusion measures a zone diameter; the other two measure a concentration.
+                switch (_testMethod)
+                {
+                    case Drug.TestCodes.DD:
+                        return "mm";
+                    case Drug.TestCodes.MD:
+                    case Drug.TestCodes.ET:
+                        return "mg/L";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the interpretation the test results to display in the AMRIS .txt file.
         /// </summary>
         public string Interpretation
@@ -223,5 +293,36 @@
         }
 
         #endregion Properties - Public
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Separates a measurement into its leading comparison sign and the text that follows it.
+        /// Both parts are empty when the measurement is blank.
+        /// </summary>
+        private static void SplitMeasurement(string measurement_, out string sign_, out string value_)
+        {
+            sign_ = string.Empty;
+            value_ = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(measurement_))
+            {
+                return;
+            }
+
+            value_ = measurement_.Trim();
+
+            foreach (string candidate in s_measurementSigns)
+            {
+                if (value_.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    sign_ = candidate;
+                    value_ = value_.Substring(candidate.Length).TrimStart();
+                    return;
+                }
+            }
+        }
+
+        #endregion Methods - Private
     }
 }
